Boss weapon parameter sets are stored exactly as they are passed in, so a mistyped row goes unnoticed until the weapon misbehaves in play. A homing angle can exceed its maximum, the distance steps can run out of order, multi-fire numbers or angle limits can be negative, and the camera shake flag can disagree with its time. We want to be able to ask a parameter set which of its values are inconsistent and get a readable answer for every problem at once. Construction must keep accepting and storing every value unchanged, and nothing should be checked unless asked.

The struct is a passive record. Its constructor takes 43 arguments and, as its own summary says, stores each one unchanged with no range checks, clamping or defaults. With that many positional numbers, swapping two neighbours or dropping a digit is easy, and the compiler cannot help because most neighbours share a type. The wrong value simply lands in a field and travels on.

The comments on the fields already name where this hurts. The homing pair is never compared, the multi-fire settings let negative counts through, the five distances are ordered only if the caller orders them, the shake time is independent of the shake flag, and the two angle limits have no range. These are relations between fields of this one struct, so the struct is the natural place to state and test them.

The consumers do not make up for it. WeaponParam casts all five distances to int and copies both the shake flag and the shake time straight across, so a contradictory row reaches the weapon as it stands. I therefore want something that can be asked about a row before it is used, and that names the fields concerned instead of just saying that something is wrong.

The obvious alternative is to enforce the rules in the constructor, by clamping or by throwing. I decide against both. Clamping homingAngle to homingAngleMax would silently change how a boss weapon behaves, and it would guess which of the two numbers is the mistake. Throwing would turn a row that loads today into a failure at startup. Existing data may hold odd values that somebody has tuned around, so construction has to keep behaving as it does.

So I add a public method, FindInconsistencies, which reads the fields and returns a list of messages. An empty list means nothing was found. I prefer a list to a bool because one bad row often has several faults, especially when a value has slipped by one position, and seeing them all together points at the slip. It also leaves the reaction to the caller, which may log, assert in a test or ignore the result.

Most of the rules reduce to two shapes: a value must not be negative, or one value must not be greater than the next. Two small private helpers, CheckNotNegative and CheckOrder, carry those shapes so that the method reads as a table of rules and the wording stays uniform. I pass the field names as plain strings instead of using nameof, because the constructor's comment already considers older C# compilers and I have no reason to demand a newer one.

Take a row whose distances are 0, 10, 8, 30 and 50. Today the constructor assigns all five and nothing remarks on it. After construction the fields still hold exactly those numbers, but FindInconsistencies returns one message for them: "distanceShort (10) is greater than distanceMiddle (8)". The remaining pairs, 0 to 10, 8 to 30 and 30 to 50, are in order and add nothing.

Take another row with homingAngle 30, homingAngleMax 20, CameraShake true and CameraShakeTime 0. At present it is stored in silence as well. Now the list holds "homingAngle (30) is greater than homingAngleMax (20)" followed by "CameraShake is on but CameraShakeTime is 0", assuming the rest of the row is sound. The messages follow field declaration order, which makes them easy to match against a long argument list.

Equality and zero need care. CheckOrder complains only when the lower value is strictly greater, so distances that are all 0, which a weapon without range steps probably uses, pass cleanly. Likewise a multi-fire count of 0 is not reported, since it plausibly means the feature is unused. A default instance, with every number 0 and CameraShake false, therefore yields an empty list, which is a useful baseline.

For signs I do not need to test every distance. If distanceZero is not negative, a negative later distance must break the order somewhere along the chain, so at least one message appears. The same reasoning covers homingAngleMax once homingAngle has been tested. multiFirePattern I leave alone, because nothing in the struct says which values are valid and a negative one could be a deliberate marker. Whether any existing row uses a negative number as a marker in the checked fields still has to be checked against the data; if so, the result is an extra message and not a changed weapon.

The camera shake pair is the one rule that fits neither helper. With the flag on, a time of 0 or less gives no usable shake, so it is reported. With the flag off, any time other than 0 is reported, because someone probably meant to enable the shake or forgot to clear the number. The two branches exclude each other, so a row gets at most one message about shaking. NaN would slip past the sign and order comparisons, but I do not expect it in hand-entered parameters and leave it out.

The field comments have to move with this. The statement that the homing pair is never checked would become false, and the others would describe a gap without mentioning where it is now covered. I rewrite them to state the expected relation and to say that the values are still stored as given. The constructor's summary keeps its promise about storing values unchanged and gains a pointer to the new method. The messages do not carry uniqueNo; the caller holds the whole struct and can prefix whatever identifies the row.

A test should pin down the empty list for a default instance and for a sensible row, then break one rule at a time and expect exactly one message naming the right fields. Equal neighbouring distances should pass, and both directions of the shake mismatch should be covered. One further test should build a contradictory row, call the method, and confirm that the fields still hold what was passed in, since that guarantee is what lets existing callers carry on untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //キャラクター間で共通のパラメータデータの型を作る
 public struct BossWepParamList {
     
@@ -19,24 +21,26 @@
 	public float criticalRate;
 	public float criticalDamageRate;
 	/// <summary>
-	/// The struct stores homingAngle and homingAngleMax separately and never checks that the first
-	/// stays within the second.
+	/// homingAngle should be neither negative nor greater than homingAngleMax. Both are stored as
+	/// given; FindInconsistencies reports a pair that breaks this.
 	/// </summary>
 	public float homingAngle;
 	public float homingAngleMax;
 	public float lifeTime;
 	public float lifeDistance;
 	/// <summary>
-	/// The multi-fire settings are three ints and one float with no bounds enforced here, so zero
-	/// or negative counts pass through as given.
+	/// The multi-fire count, range and delay should not be negative. They are stored as given;
+	/// FindInconsistencies reports negative ones and accepts zero. multiFirePattern is left
+	/// unchecked because this struct does not define which patterns are valid.
 	/// </summary>
 	public int multiFirePattern;
 	public int multiFireCount;
 	public int multiFireRange;
 	public float multiFireDelayTime;
 	/// <summary>
-	/// Nothing here checks that the five distance values rise in order from zero to very long; any
-	/// ordering comes only from the values passed in.
+	/// The five distance values should rise from zero to very long, and neighbours may be equal.
+	/// They are stored in whatever order they are passed; FindInconsistencies reports each
+	/// neighbouring pair that runs backwards.
 	/// </summary>
 	public float distanceZero;
 	public float distanceShort;
@@ -52,13 +56,14 @@
 	public int hitSoundSEPlayer;
 	public int PlayerReaction;
 	/// <summary>
-	/// The CameraShake flag and CameraShakeTime are independent fields, so a shake time can be
-	/// stored even while the flag is false.
+	/// CameraShakeTime should be above zero when CameraShake is true and zero when it is false.
+	/// The two are stored independently; FindInconsistencies reports a mismatch.
 	/// </summary>
 	public bool CameraShake;
 	public float CameraShakeTime;
 	/// <summary>
 	/// These two angle limits are plain floats with no range applied when the struct is built.
+	/// FindInconsistencies reports negative ones; no upper bound is assumed.
 	/// </summary>
 	public float xzAngleLimit;
 	public float yzAngleLimit;
@@ -67,7 +72,8 @@
 	/// <summary>
 	/// Each of the 43 arguments maps, in the same order as the field declarations, to the field
 	/// with the same name minus the underscore, and is stored unchanged with no range checks,
-	/// clamping or defaults, so every caller must pass every value explicitly.
+	/// clamping or defaults, so every caller must pass every value explicitly. Contradictory
+	/// values are accepted as well; call FindInconsistencies afterwards to list them.
 	/// </summary>
 	public BossWepParamList(int _uniqueNo, int _group_no, int _boss_id, int _boss_rank, float _skill_wait_sec, int _weaponType, float _fireStartTime, int _bulletType,
 	                        int _damageType, int _attackPower, int _lifeDamageRate, int _magazineCount, float _bulletSpeed, float _shotInterval,
@@ -123,4 +129,51 @@
 		yzAngleLimit = _yzAngleLimit;
 		healStopTime = _healStopTime;
     }
+
+	/// <summary>
+	/// Lists the stored values that contradict each other or are negative where they should not be,
+	/// one message per problem, in field declaration order. The list is empty when nothing is
+	/// found. No field is changed, and the messages do not say which weapon they belong to.
+	/// </summary>
+	public List<string> FindInconsistencies() {
+		List<string> problems = new List<string>();
+
+		CheckNotNegative(problems, "homingAngle", homingAngle);
+		CheckOrder(problems, "homingAngle", homingAngle, "homingAngleMax", homingAngleMax);
+
+		CheckNotNegative(problems, "multiFireCount", multiFireCount);
+		CheckNotNegative(problems, "multiFireRange", multiFireRange);
+		CheckNotNegative(problems, "multiFireDelayTime", multiFireDelayTime);
+
+		// Only the first distance needs a sign check: after a non-negative distanceZero, a
+		// negative later distance always breaks the order somewhere.
+		CheckNotNegative(problems, "distanceZero", distanceZero);
+		CheckOrder(problems, "distanceZero", distanceZero, "distanceShort", distanceShort);
+		CheckOrder(problems, "distanceShort", distanceShort, "distanceMiddle", distanceMiddle);
+		CheckOrder(problems, "distanceMiddle", distanceMiddle, "distanceLong", distanceLong);
+		CheckOrder(problems, "distanceLong", distanceLong, "distanceVeryLong", distanceVeryLong);
+
+		if (CameraShake && CameraShakeTime <= 0f) {
+			problems.Add("CameraShake is on but CameraShakeTime is " + CameraShakeTime);
+		} else if (!CameraShake && CameraShakeTime != 0f) {
+			problems.Add("CameraShake is off but CameraShakeTime is " + CameraShakeTime);
+		}
+
+		CheckNotNegative(problems, "xzAngleLimit", xzAngleLimit);
+		CheckNotNegative(problems, "yzAngleLimit", yzAngleLimit);
+
+		return problems;
+	}
+
+	private static void CheckNotNegative(List<string> _problems, string _name, float _value) {
+		if (_value < 0f) {
+			_problems.Add(_name + " is negative: " + _value);
+		}
+	}
+
+	private static void CheckOrder(List<string> _problems, string _lowName, float _low, string _highName, float _high) {
+		if (_low > _high) {
+			_problems.Add(_lowName + " (" + _low + ") is greater than " + _highName + " (" + _high + ")");
+		}
+	}
 }
